After a caller edits the clauses through the builder's TablespaceBuilder, reading Tablespace on that same builder still returns the sequence from before the edits, although the build uses the edited one. Tablespace should return what a build would use, so callers do not lose edits.

The Builder keeps its sequence in two places: the plain tablespace field and the optional tablespaceBuilder, which is created from that field on first access to TablespaceBuilder. BuildImpl prefers the sequence builder's result and falls back to the field. The Tablespace getter does not follow that rule, because it returns the field alone. Once someone has edited through TablespaceBuilder, the getter and the build disagree about the builder's content.

Suppose the field holds a sequence with clause A, and a caller appends clause B through TablespaceBuilder. Today Tablespace reads as A only, while a build uses A and B. It gets worse when the caller then assigns Tablespace the value just read plus clause C. The setter stores A and C and clears tablespaceBuilder, so B disappears without any error. With the getter resolving the pending builder first, the read gives A and B, and the assignment stores A, B and C.

I put the resolution into the getter and let both branches of BuildImpl read the property, so the precedence rule exists once and the two cannot drift apart again. The alternative is to write the result back into the field and drop tablespaceBuilder on each read. That would detach a sequence builder the caller may still hold, and its later edits would be lost, so the getter should leave both fields alone. In the branch without an origin, the property is read inside the try, so an ArgumentNullException raised while resolving the sequence is still translated as it is now.

When no sequence builder exists, the getter still returns the field, including null. Assigning Tablespace still discards pending edits, and the next read returns the assigned value. The getter now calls Build on the sequence builder, possibly several times between edits. BaseBuilder probably supports that, but it still has to be checked. A test should edit through TablespaceBuilder, read Tablespace, edit again and read again, then compare the last read with the built node's sequence. It should also cover the read-then-assign case and a plain assignment after edits.

@@ -184,7 +184,7 @@
     {
         /// <summary>
         /// tablespace is the plain value. tablespaceBuilder, when not null, holds pending edits and
-        /// takes precedence at build time.
+        /// takes precedence both when Tablespace is read and at build time.
         /// </summary>
         private Sequence<Db2TablespaceClause> tablespace;
         private SequenceBuilder<Db2TablespaceClause> tablespaceBuilder;
@@ -207,15 +207,20 @@
         public SequenceBuilder<Db2TablespaceClause> TablespaceBuilder =>
             tablespaceBuilder ?? (tablespaceBuilder = CreateSequenceBuilder<Db2TablespaceClause>(tablespace));
 
+        /// <summary>
+        /// Reads the sequence that a build would use: the result of the sequence builder if one
+        /// exists, otherwise the plain value. Reading keeps the sequence builder in place.
+        /// </summary>
         public Sequence<Db2TablespaceClause> Tablespace
         {
-            get => tablespace;
+            get => ((BaseBuilder<Sequence<Db2TablespaceClause>>)tablespaceBuilder)?.Build() ?? tablespace;
             set
             {
                 tablespace = value;
                 SetModified();
                 // Drops the old builder so its edits do not override the new value. Example: set
-                // Tablespace to S after editing TablespaceBuilder, and the build uses S.
+                // Tablespace to S after editing TablespaceBuilder, and the getter and the build
+                // both use S.
                 tablespaceBuilder = null;
             }
         }
@@ -229,11 +234,11 @@
         {
             if (Origin is not null)
             {
-                return Origin.Copy(((BaseBuilder<Sequence<Db2TablespaceClause>>)tablespaceBuilder)?.Build() ?? tablespace, CopyTrackerToken);
+                return Origin.Copy(Tablespace, CopyTrackerToken);
             }
             try
             {
-                return Db2Emit.Instance.PartitionTablespace(((BaseBuilder<Sequence<Db2TablespaceClause>>)tablespaceBuilder)?.Build() ?? tablespace);
+                return Db2Emit.Instance.PartitionTablespace(Tablespace);
             }
             catch (ArgumentNullException ex)
             {
